A loaded conversation holds its links between nodes only as loose id strings, spread over the tree, its openings, its nodes and their options. Anything that wants to know how a conversation hangs together has to know every such field and repeat the rules for following them. Let a conversation answer this itself: find a node by id, list where it can start, list where each node can lead and why, and report links that name no node and nodes nothing leads to. Conditions need not be evaluated. Building and running existing conversations must not change.

The dialogue model is a graph that does not know it is one. A node refers to other nodes through ElseGoto, AnswersFrom, WhenNoAnswers, AutoAdvance and the Goto of each option, while the tree adds OnFirstMeeting, FallbackNode, its root and the openings on the menu. All of these are plain strings. Nothing on the tree turns one into a DialogueNode, and nothing on a node says which of its strings are links.

The cost falls on whoever consumes the model. The server indexes Nodes by NodeId for itself when it runs a conversation, and the reader checks option targets and gathers AnswersFrom with its own code while loading. A content browser or an authoring aid would need a third copy, and forgetting one field in such a copy gives a wrong answer without any error. The knowledge belongs beside the fields.

I want one small type for a link, carrying its kind, the node it leaves, the id it aims at and, for options, the OptionId. Returning bare ids would be shorter, but then a report could only say that "abuot" is missing, not which node and which answer mention it. FromNodeId is null when the tree itself holds the link, which separates an entry from a step between nodes without needing two types.

On the node, OutgoingLinks gathers the five sources. On the tree, EntryLinks gives the root, the first-meeting node, the fallback and each opening that has a Goto. The two questions worth asking, which links resolve to nothing and which nodes are never used, then become short queries over those two methods plus FindNode, with no field list of their own.

The option rule needs care. The server treats an option that has Close set, or that has no Goto, as one case, so Close wins over any target. OutgoingLinks therefore skips an option with Close set even if its Goto is filled in. The present summary on Goto only says "Navigation after the effects run", which hides that precedence, so I state it there. The consequence is that a bad id on a closing option is not reported as unresolved, which I accept because nobody ever follows it.

Conditions are deliberately left out. Whether one holds depends on a player and a moment, and the model has neither. The result is an upper bound: every link that could be followed under some circumstances. An AutoAdvance on a node that also has options is still listed, since those options may all be unavailable at some point. For finding dead content this is the safe direction, because a node called unreachable really has no path to it through these fields.

AnswersFrom is the least obvious link. Borrowing answers does not mean entering the node they come from, yet a node that exists only to supply answers is in use, and calling it unreachable would mislead an author. I count it as a link with its own kind, Answers, so a consumer that cares only about movement can filter it out. The slight overcount is that the source node's other links are followed as well. The property has no summary today, so it gains one.

Take a tree whose root is "hello", with no first-meeting node, fallback or openings. Node "hello" has an option "ask" with Goto "abuot", and node "about" has AutoAdvance "hello". At present the tree hands back those strings and no more, and the misspelling looks like any other value. With the new members, UnresolvedLinks yields a single link of kind Option, from "hello" to "abuot", with OptionId "ask", and UnreachableNodes returns the node "about", because nothing that resolves leads to it.

Correct the spelling and UnresolvedLinks is empty. The walk starts at "hello", follows the option to "about", follows the automatic advance back to "hello" and stops there, since HashSet.Add returns false for a node already reached. UnreachableNodes is then empty too. Loops like this are ordinary in conversations, where an answer commonly returns to the menu, so termination has to come from that set and not from any assumption about the shape of the tree.

If "ask" instead has Close set and keeps Goto "about", OutgoingLinks on "hello" gives nothing at all. UnresolvedLinks stays empty because "about" still points at a node that exists, and UnreachableNodes returns "about". That matches what a player would experience, and it is the case most likely to be got wrong by someone reading Goto alone.

I compute everything on request and keep no index. WhenNoAnswers has an internal setter, as do the tree's openings, so both can be filled in after construction; links gathered in a constructor would miss them. An index built there could also fail on a repeated NodeId, making construction stricter than it is now. FindNode scans Nodes and takes the first match. That makes the walks quadratic at worst, which is probably fine for conversations of a few dozen nodes examined by tools; the server's own lookup for live play is untouched.

With duplicate ids, the scan means only the first node is ever found. The reached set holds node objects and not ids, so a second node under the same id shows up as unreachable, which is true and useful to an author. Comparison is ordinal, matching how the server keys its nodes, so "Hello" and "hello" remain different ids here as they do there.

Nothing existing changes shape. Constructors keep their parameters, properties keep their names and values, and the new members are methods, so anything that enumerates properties sees the same set on the existing classes. The NodeId summary names only some of the fields that refer to it, so I reword it to cover every link. The constructor of the link type is internal, because a link only means something when a node or tree produces it. I leave the reader's checks alone; moving them onto these methods might be sensible later, but their messages and ordering would have to be checked first.

Tests should pin one link of each kind from OutgoingLinks and EntryLinks, including FromNodeId and OptionId. They should also cover the closing option that has a target, an opening without a Goto, a WhenNoAnswers set after construction, a loop that terminates, a node used only through AnswersFrom, two nodes sharing an id, and a tree with no nodes, where the root link is itself unresolved. Running the queries over the stock conversation and expecting no unresolved links would be a cheap check on real content.

@@ -1,9 +1,38 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ALIVE.Core.Content.Conditions;
 using ALIVE.Core.Content.Effects;
 
 namespace ALIVE.Core.Content.Dialogue;
+
+/// <summary>What makes a conversation follow a <see cref="DialogueLink"/>.</summary>
+public enum DialogueLinkKind { Root, FirstMeeting, Fallback, Opening, Option, Else, Answers, NoAnswers, AutoAdvance }
+
+/// <summary>
+/// One reference to a node by its id, held by the tree itself or by one of its nodes.
+/// </summary>
+public sealed class DialogueLink
+{
+    internal DialogueLink( DialogueLinkKind kind, string? fromNodeId, string toNodeId, string? optionId = null )
+    {
+        Kind = kind;
+        FromNodeId = fromNodeId;
+        ToNodeId = toNodeId;
+        OptionId = optionId;
+    }
+
+    public DialogueLinkKind Kind { get; }
+
+    /// <summary>The node the link leaves. Null when the tree itself holds the link.</summary>
+    public string? FromNodeId { get; }
+
+    /// <summary>The id aimed at. It may name no node; see <see cref="DialogueTree.UnresolvedLinks"/>.</summary>
+    public string ToNodeId { get; }
+
+    /// <summary>The option that carries the link. Null for every kind but Option.</summary>
+    public string? OptionId { get; }
+}
 
 /// <summary>
 /// An opening pulled onto an NPC's conversation menu while its <c>when</c> holds.
@@ -70,7 +99,7 @@
     /// <summary>Text shown with the option while it is unavailable.</summary>
     public string? UnavailableText { get; }
 
-    /// <summary>Navigation after the effects run.</summary>
+    /// <summary>The node opened after the effects run. Not followed when Close is set.</summary>
     public string? Goto { get; }
 
     /// <summary>Ends the conversation after the effects run.</summary>
@@ -115,7 +144,8 @@
     }
 
     /// <summary>
-    /// The id that option Goto targets, AutoAdvance and the tree's RootNode refer to. In the stock
+    /// The id that every link to this node carries, whether an option, another node or the tree
+    /// holds it. See OutgoingLinks and <see cref="DialogueTree.EntryLinks"/>. In the stock
     /// conversations an option and the node it opens share the same string, e.g. "alive_about_2".
     /// </summary>
     public string NodeId { get; }
@@ -136,6 +166,7 @@
 
     public bool ActivityLog { get; }
 
+    /// <summary>The node this one takes answers from, if any.</summary>
     public string? AnswersFrom { get; }
 
     /// <summary>The node deferred to when no answer fits (simplifiedspecs.md §6.10).</summary>
@@ -157,6 +188,29 @@
 
     /// <summary>The emote shown with this node's line.</summary>
     public string? PortraitEmote { get; }
+
+    /// <summary>
+    /// Every link from this node to another. Conditions are not evaluated, so these are the links
+    /// that may be followed. An option that closes the conversation leads nowhere.
+    /// </summary>
+    public IEnumerable<DialogueLink> OutgoingLinks()
+    {
+        if ( ElseGoto != null )
+            yield return new DialogueLink( DialogueLinkKind.Else, NodeId, ElseGoto );
+
+        foreach ( var option in Options )
+        {
+            if ( !option.Close && option.Goto != null )
+                yield return new DialogueLink( DialogueLinkKind.Option, NodeId, option.Goto, option.OptionId );
+        }
+
+        if ( AnswersFrom != null )
+            yield return new DialogueLink( DialogueLinkKind.Answers, NodeId, AnswersFrom );
+        if ( WhenNoAnswers != null )
+            yield return new DialogueLink( DialogueLinkKind.NoAnswers, NodeId, WhenNoAnswers );
+        if ( AutoAdvance != null )
+            yield return new DialogueLink( DialogueLinkKind.AutoAdvance, NodeId, AutoAdvance );
+    }
 }
 
 /// <summary>
@@ -194,4 +248,49 @@
     public string? FallbackNode { get; }
     public double AbortOnDistance { get; }
     public int SessionTimeoutSeconds { get; }
-}
+
+    /// <summary>The first node with this exact id, or null when there is none.</summary>
+    public DialogueNode? FindNode( string nodeId )
+        => Nodes.FirstOrDefault( n => string.Equals( n.NodeId, nodeId, StringComparison.Ordinal ) );
+
+    /// <summary>The links the tree itself holds: root, first meeting, fallback and openings.</summary>
+    public IEnumerable<DialogueLink> EntryLinks()
+    {
+        yield return new DialogueLink( DialogueLinkKind.Root, null, RootNode );
+        if ( OnFirstMeeting != null )
+            yield return new DialogueLink( DialogueLinkKind.FirstMeeting, null, OnFirstMeeting );
+        if ( FallbackNode != null )
+            yield return new DialogueLink( DialogueLinkKind.Fallback, null, FallbackNode );
+
+        foreach ( var opening in Openings )
+        {
+            if ( opening.Goto != null )
+                yield return new DialogueLink( DialogueLinkKind.Opening, null, opening.Goto );
+        }
+    }
+
+    /// <summary>The links, from the tree or any of its nodes, whose id names no node here.</summary>
+    public IEnumerable<DialogueLink> UnresolvedLinks()
+        => EntryLinks().Concat( Nodes.SelectMany( n => n.OutgoingLinks() ) ).Where( l => FindNode( l.ToNodeId ) == null );
+
+    /// <summary>
+    /// The nodes no chain of links leads to from the tree's entry links, in the order of Nodes.
+    /// A node that only lends its answers to a reached node counts as reached.
+    /// </summary>
+    public IReadOnlyList<DialogueNode> UnreachableNodes()
+    {
+        var reached = new HashSet<DialogueNode>();
+        var pending = new Queue<DialogueLink>( EntryLinks() );
+        while ( pending.Count > 0 )
+        {
+            var node = FindNode( pending.Dequeue().ToNodeId );
+            if ( node == null || !reached.Add( node ) )
+                continue;
+
+            foreach ( var link in node.OutgoingLinks() )
+                pending.Enqueue( link );
+        }
+
+        return Nodes.Where( n => !reached.Contains( n ) ).ToList();
+    }
+}
